When the add-in opens a subject, it asks for the subject's stream and then has to send a second request to mark the subject read. Commenting has the same gap: the user has plainly dealt with the subject, yet its read time moves only if another call follows. If that call is lost, the subject can keep showing as unread.

Let a request for one subject's stream, or a comment on a subject, also mark the subject read when the caller sends `markRead` as true. Callers that do not send it must get exactly what they get today.

As the controller stands, `ReadItem` is the action that updates a subject's last read time. It opens a plain query context, converts the subject id with `ToQName` and calls `UpdateLastReadTime`. `GetSubjectActivity` only hands the id and the record count to `ActivityStreamService.ReadSubject`, and `CommentStreamItem` only calls the core's `Comment.Add`. A client that shows a stream and wants it to count as read therefore needs two requests, and so does one that posts a comment.

The two requests are independent, and that is the real weakness. If the first succeeds and the second never arrives, because the add-in closes or the connection drops, the user has seen the stream but the read time has not moved. The subject then probably comes back among the unread ones. Letting the first request carry the intent removes that state for the client and saves a round trip each time a subject is opened.

I make it an opt-in and not the new behaviour of these actions. Fetching a stream does not always mean that a person is looking at it: a client may preload it or refresh it in the background, and marking it read then would hide news from the user. So both actions get a trailing `bool? markRead = null`, and only true has an effect. The nullable type matches `internalRecordCount` beside it, and the default means that a request without the value still binds and any call from code with the old arguments still compiles.

Order matters in `GetSubjectActivity`. I read the stream and build the result first, and update the read time afterwards. If the service puts unread information into the stream, which it probably does in some form, updating first would wipe out the very thing the user opened the subject to see. It also means that a failed read leaves the subject unread, because the exception leaves the action before the update is reached.

The order is the same for a comment, for a slightly different reason. The comment is itself new activity on the subject, so the read time should fall after it and not before; otherwise the user's own words might count as unread. The price is that a failure in the update, after the comment has been stored, fails the whole request, and a client that blindly retries would post the comment twice. Only callers that ask for the marking take that risk, and the update is a small step on an id that `Comment.Add` has already been given as the parent, so I accept it and do not swallow the error.

The update itself moves into a private helper, `MarkSubjectRead`, which `ReadItem` now calls as well. It keeps the plain `CreateQueryContext()` that `ReadItem` uses today. I could reuse the context already open in `GetSubjectActivity`, but that one is created with the `QueryHistory` option, and I do not want to write user data through a context meant for reading history. A separate context, opened once the first is disposed, keeps all three routes identical.

Take a request to `GetSubjectActivity` with some subject id, `internalRecordCount` 20 and `markRead` true. Under the present lines the extra value has no parameter to bind to; the answer is the stream with the 20 passed to the service, and no read time is updated by the action. Under the new lines the answer is built by the same call, and then `UpdateLastReadTime` runs for that subject. With `markRead` left out or false, `markRead ?? false` is false, the helper is skipped, and the answer comes from the same expression as before.

There is a small window between reading the stream and updating the time, in which a new record can arrive and be counted as read without having been shown. That window exists with two requests too, and is wider there because a network trip lies in it. One thing still has to be checked: if the script side is generated from the `JsApi` actions, its stubs should pick up the trailing parameter without disturbing the positions of the existing ones.

Tests should pin down that both actions leave the read time alone when `markRead` is missing or false, and that they move it for the given subject when it is true. A further case should make the stream read or the comment fail with `markRead` true and confirm that the subject stays unread. `ReadItem` deserves one as well, to show that it still updates the time and answers true. The class summary also has to change, since it should now say which requests can mark a subject read and under what condition.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The activity streams as the Project add-in reads them (My Activity and each item's
     /// activity): the subjects of the user's work, all or the unread ones, page by page; one
-    /// subject's stream and its older records; a search. Reading a subject marks it read, as
-    /// opening it does; a comment on it is the core's Comment.Add.
+    /// subject's stream and its older records; a search. ReadItem marks a subject read, as
+    /// opening it does; a request for its stream or a comment on it does so too when it asks
+    /// for that with markRead. A comment is the core's Comment.Add.
     /// </summary>
     public class ActivityStreamController : BaseWebController
     {
@@ -28,11 +29,19 @@
                 return JsonSuccess(ActivityStreamService.ReadMyWork(context, recordCount ?? int.MaxValue, internalRecordCount ?? int.MaxValue, streamId, true));
         }
 
+        /// <summary>
+        /// One subject's stream. With markRead the subject is marked read as well, but only
+        /// after its stream is read, so that the answer is not affected by the marking.
+        /// </summary>
         [HttpPost, JsApi]
-        public ActionResult GetSubjectActivity(string subjectId, int? internalRecordCount)
+        public ActionResult GetSubjectActivity(string subjectId, int? internalRecordCount, bool? markRead = null)
         {
+            ActionResult result;
             using (var context = CreateStreamContext())
-                return JsonSuccess(ActivityStreamService.ReadSubject(context, subjectId, internalRecordCount ?? int.MaxValue));
+                result = JsonSuccess(ActivityStreamService.ReadSubject(context, subjectId, internalRecordCount ?? int.MaxValue));
+            if (markRead ?? false)
+                MarkSubjectRead(subjectId);
+            return result;
         }
 
         [HttpPost, JsApi]
@@ -45,15 +54,21 @@
         [HttpPost, JsApi]
         public ActionResult ReadItem(string subjectId)
         {
-            using (var context = Application.Instance.CreateQueryContext())
-                Application.Instance.UserDataManager.UpdateLastReadTime(context, subjectId.ToQName());
+            MarkSubjectRead(subjectId);
             return JsonSuccess(true);
         }
 
+        /// <summary>
+        /// Adds a comment to the subject. With markRead the subject is marked read as well,
+        /// after the comment is added, so that the read time covers the comment itself.
+        /// </summary>
         [HttpPost, JsApi]
-        public ActionResult CommentStreamItem(string subjectId, string value)
+        public ActionResult CommentStreamItem(string subjectId, string value, bool? markRead = null)
         {
-            return JsonSuccess(CoreApi.Call("Comment", "Add", new CommentComment { parent = subjectId, value = value }));
+            ActionResult result = JsonSuccess(CoreApi.Call("Comment", "Add", new CommentComment { parent = subjectId, value = value }));
+            if (markRead ?? false)
+                MarkSubjectRead(subjectId);
+            return result;
         }
 
         [HttpPost, JsApi]
@@ -70,5 +85,14 @@
         {
             return Application.Instance.CreateQueryContext(RequestContext.RequestOptions.QueryHistory);
         }
+
+        /// <summary>
+        /// Updates the user's last read time of the subject, in a query context of its own.
+        /// </summary>
+        private static void MarkSubjectRead(string subjectId)
+        {
+            using (var context = Application.Instance.CreateQueryContext())
+                Application.Instance.UserDataManager.UpdateLastReadTime(context, subjectId.ToQName());
+        }
     }
 }
